The run tests cover a single crash and a single restart, and miss several paths players actually take. Nothing checks that the train can crash a second time after recovering, or that the counter keeps counting. Nothing checks that leaving in the middle of a crash still reaches the menu and leaves a clean level for the next start. The saved score is only checked across one restart. The Loading scene is never tested offline, and some ad counts are never checked. Add cases for these paths so regressions in them are caught.

The file drives whole runs through the Play helpers. Level() and Start(...) reset the crash flags, the ad counter and network reachability before each scene. Do(...) sends commands and returns the resulting state string. Until(...) waits for a condition. The crash test takes the train past a tight curve at slider 40 and checks one crash, with Crashes equal to 1. It then checks that the crash clears within five seconds and that, a second later, every walker is enabled again, has no Rigidbody, and the train has Speed > 0. That is where the story stops. The recovery is only worth something if the train can be driven into trouble again and the counter still works. A regression in recovery could leave the crash handler in a state where a second crash never registers, or where Crashes stops increasing. Neither would fail any current test.

So the first new case repeats the path up to recovery. It sets the slider to 40 again rather than assuming it survives the crash. It records Train.SplineCurvy.Distance after recovery and waits up to 30 seconds for Crashed to be true again. Then it expects Crashes to be 2, the distance to be past the recorded point, every walker switched off again, and the "Crashed! Too Fast!" label. After the second recovery Crashes must still read 2. This uses the same label text as the first test, and the same Until timeouts except for the second crash. I give the second crash a longer window because the next tight curve is probably further along the track than the first one reached from a standing start.

The second gap is leaving during a crash. The Escape tests all run on a healthy train. The crash replaces each walker's behaviour with physics, adding a Rigidbody and a BoxCollider and disabling the walker. That is exactly the kind of state that can leak into the next scene or block the menu transition. The new case crashes at slider 40 and presses Escape while Crashed is true. It expects "scene=MainMenu", LevelRequested set to "MainMenu", and one interstitial shown, the same as the ordinary leaving test. Then it starts Level again. Play.Start resets the crash flags, so asserting Crashed false and Crashes 0 mostly pins that reset. The real value is the walker checks. There must again be eight walkers, all enabled and without a Rigidbody. After "slider 30" and a short wait the train must move without having crashed.

I considered folding this into the existing crash test instead of adding a new one. That test already asserts a precise sequence of sounds and recovery timing. Pressing Escape mid-crash would cut that sequence off, so a separate test keeps both readable.

The third gap is the score. The existing score test seeds Night and Rain, runs at slider 30 for 25 seconds, and expects Score in 1.1 to 1.4 with DistanceTraveled equal to it. After Escape and a restart on the same prefs file, Score reads back as 1. That shows the value is saved and read, but a single restart cannot tell a cumulative score from one that merely remembers the last run. It also cannot tell whether the whole-number read-back is consistent. The new case starts from an empty temporary prefs file and runs the same 25 seconds at slider 30. It leaves with Escape, restarts and expects 1. It runs again and expects Score between 2.1 and 2.4, still equal to DistanceTraveled. It leaves and restarts once more and expects exactly 2.

Here is the example that pins the behaviour. Today a first run yields roughly 1.1 to 1.4 and the next start shows 1. Under the new case, a second run of the same length must land at roughly 2.1 to 2.4. The start after that must show 2, not 1 and not 2.3.

I keep this as its own test rather than extending the existing one. The existing one ends by switching to Level("StartStopped=True"), and chaining more restarts into it would make its final assertions depend on more state.

The fourth gap is in the ad scene. AdSceneShowsTheAdThenLoadsTheRequestedLevel starts Loading with no LevelRequested and checks only that MainMenu becomes active. The ad count for that path is never asserted, even though Play.Start resets the counter, so the check would be clean. I add Assert.Equal(1, InterstitialAd.Shown) there. I also add an explicit "LevelRequested=MainMenu" start with the same two expectations, so an explicitly requested menu behaves like the default one. The purchased case already asserts 0 and stays as it is.

The fifth gap is the ad scene offline. LeavingSkipsTheAdOfflineOrWhenPurchased covers being offline on the way out of Level, and it has to call Game.Start directly so that NotReachable is not reset. The Loading scene has no such case. The file header says that tests passing firstFrame false alter the ad controller before its first frame runs. That same window lets a test go offline after Play.Start has restored reachability but before the scene does anything. The new case starts Loading with firstFrame false and "LevelRequested=Level", then sets Application.internetReachability to NotReachable. It expects "scene=Level" within 0.1 seconds and no ad counted, and repeats the check with no LevelRequested, expecting MainMenu. The 0.1-second window matches the failed-load case where AdmobID is emptied. I expect offline to take a similarly quick bail-out path, though that still has to be confirmed when running.

The last place is AdSceneFailedLoadFailSafeAndEscape. With ShownAd forced true, it checks that Loading still holds at 19.5 seconds and has moved to Level a second later. It never checks the ad counter on that path. Setting ShownAd directly should not count as showing an interstitial, so I assert InterstitialAd.Shown is 0 after the fail-safe fires. I add the same assertion after the Escape from the third start. This tightens the test without loosening anything that is already checked.

All new calls are ones the file already makes in the same way. These are Level, Start, Do, Until, Game.Start, PlayerLoop.Frame, Path.GetTempFileName, PlayerPrefs.GetString, InterstitialAd.Shown, Application.internetReachability, SceneManager.GetActiveScene and the Walkers property. No import is needed. No existing assertion is dropped or weakened, and the existing tests keep their names and bodies apart from the added asserts.

One edge case deserves attention. The second-crash test depends on the slider command still taking effect after recovery, which is why it re-issues "slider 40". The leaving-during-crash test presses Escape at the moment Crashed becomes true, before the one-second label wait. That is the harshest point, with walkers disabled and carrying Rigidbodies. In the offline test, Start's reset of reachability is the reason firstFrame must be false. With firstFrame true, the scene would already have decided before the test could go offline.

The file header currently lists crashes and recovery, score and stats across restarts, and ads on the way to the menu. It should also mention repeated crashes and the offline ad scene, so the summary stays true to what the file now covers.

@@ -3,7 +3,9 @@
  * crashes and recovery, score and stats carried across restarts, and when interstitial ads are
  * shown on the way back to the menu. Play.Start resets the crash flags, the ad counter and network
  * reachability before each scene, so counts such as InterstitialAd.Shown cover only the latest
- * start. Tests passing firstFrame false alter the ad controller before its first frame runs.
+ * start. Tests passing firstFrame false alter the ad controller, or go offline, before its first
+ * frame runs. Repeated crashes, leaving mid-crash, a score carried over several runs and the ad
+ * scene without a network are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,49 @@
     }
 
     [Fact]
+    public void ASecondCrashAfterRecoveryCountsAgain()
+    {
+        Level();
+        Do("slider 40");
+        Until(() => TrainController.Crashed, 15);
+        Until(() => !TrainController.Crashed, 5);
+        Do("wait 1");
+        var recoveredAt = Train.SplineCurvy.Distance;
+        // The slider is set again rather than trusted to survive the crash.
+        Do("slider 40");
+        Until(() => TrainController.Crashed, 30);
+        Assert.Equal(2, TrainController.Crashes);
+        Assert.True(Train.SplineCurvy.Distance > recoveredAt);
+        Assert.All(Walkers, w => Assert.False(w.enabled));
+        Assert.Contains("labels=Crashed! Too Fast!", Do("wait 1.1"));
+        // The second crash clears like the first and the counter stays at 2.
+        Until(() => !TrainController.Crashed, 5);
+        Assert.Equal(2, TrainController.Crashes);
+    }
+
+    [Fact]
+    public void LeavingDuringACrashLoadsTheMenuAndTheNextStartIsClean()
+    {
+        Level();
+        Do("slider 40");
+        Until(() => TrainController.Crashed, 15);
+        // Escape still leaves, and shows the ad, while the cars are off the track.
+        Assert.Equal("scene=MainMenu", Do("key Escape"));
+        Assert.Equal("MainMenu", PlayerPrefs.GetString("LevelRequested"));
+        Assert.Equal(1, InterstitialAd.Shown);
+        Level();
+        Assert.False(TrainController.Crashed);
+        Assert.Equal(0, TrainController.Crashes);
+        // No walker keeps the physics it was given in the crash.
+        Assert.Equal(8, Walkers.Length);
+        Assert.All(Walkers, w => Assert.True(w.enabled, w.name));
+        Assert.All(Walkers, w => Assert.False(w.GetComponent<Rigidbody>(), w.name));
+        Do("slider 30", "wait 5");
+        Assert.True(Train.SplineCurvy.Speed > 0);
+        Assert.False(TrainController.Crashed);
+    }
+
+    [Fact]
     public void NoCrashBelowTopSpeedOrWhenCrashesAreOff()
     {
         Level();
@@ -94,6 +139,29 @@
     }
 
     [Fact]
+    public void ScoreGrowsFromTheSavedValueOnEachRun()
+    {
+        var prefs = Path.GetTempFileName();
+        var log = Path.GetTempFileName();
+        Game.Start("Level", prefs, log);
+        PlayerLoop.Frame();
+        Do("slider 30", "wait 25");
+        Assert.Equal("scene=MainMenu", Do("key Escape"));
+        Game.Start("Level", prefs, log);
+        PlayerLoop.Frame();
+        Assert.Equal(1, TrainController.Score);
+        // A second run of the same length adds to the saved 1 rather than starting over.
+        Do("slider 30", "wait 25");
+        Assert.InRange(TrainController.Score, 2.1f, 2.4f);
+        Assert.Equal(TrainController.Score, TrainController.DistanceTraveled);
+        Assert.Equal("scene=MainMenu", Do("key Escape"));
+        Game.Start("Level", prefs, log);
+        PlayerLoop.Frame();
+        Assert.Equal(2, TrainController.Score);
+        Assert.Equal(2, TrainController.DistanceTraveled);
+    }
+
+    [Fact]
     public void LeavingShowsTheAdThenLoadsTheMenuAndTheAdControllerSurvives()
     {
         Level();
@@ -134,8 +202,26 @@
         Assert.Equal(1, InterstitialAd.Shown);
         Start("Loading", true);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, InterstitialAd.Shown);
+        Start("Loading", true, "LevelRequested=MainMenu");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, InterstitialAd.Shown);
         Start("Loading", true, "LevelRequested=Level", "PurchasedNoAds=True");
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, InterstitialAd.Shown);
+    }
+
+    [Fact]
+    public void AdSceneOfflineSkipsTheAdAndLoadsTheRequestedLevel()
+    {
+        Start("Loading", false, "LevelRequested=Level");
+        // Start restores reachability, so going offline has to happen before the first frame.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.StartsWith("scene=Level", Do("wait 0.1"));
+        Assert.Equal(0, InterstitialAd.Shown);
+        Start("Loading", false);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.StartsWith("scene=MainMenu", Do("wait 0.1"));
         Assert.Equal(0, InterstitialAd.Shown);
     }
 
@@ -153,8 +239,11 @@
         // later.
         Assert.Equal("scene=Loading", Do("wait 19.5"));
         Assert.StartsWith("scene=Level", Do("wait 1"));
+        // The fail-safe moves on without counting an ad.
+        Assert.Equal(0, InterstitialAd.Shown);
         Start("Loading", false, "LevelRequested=Level");
         Game.Find<AdController>().ShownAd = true;
         Assert.Equal("scene=MainMenu", Do("key Escape"));
+        Assert.Equal(0, InterstitialAd.Shown);
     }
 }
